An SVG whose root has no viewBox but does declare its width and height comes out with a 0×0 canvas, although its size is stated in the markup. Such files should get their declared size, so that icons exported that way are usable. Results for SVGs with a viewBox must stay the same.

The canvas size comes from viewBox alone. When that attribute is missing, the string "0 0 0 0" stands in for it, so entries 2 and 3 parse to 0 and the SimpleSvg carries an empty size. Code that scales the path to a target area probably relies on that size, and zero gives it nothing to work with. Yet a root such as width="24" height="24" says plainly how large the drawing is.

I keep viewBox as the first choice and turn to width and height only when the attribute is absent. Preferring width and height would be wrong, because path coordinates live in viewBox units: with "0 0 24 24" and width="48" the canvas has to remain 24×24. Without a viewBox, user units and pixels coincide, so the declared size is the right one. I leave the split on single spaces and the strict float.Parse for viewBox untouched, so a malformed viewBox still fails as it does today and is not hidden by the fallback.

Width and height can carry units, which viewBox never does. I accept a bare number or one with a px suffix, parsed with the invariant culture. Something like "100%" or "2em" depends on a context the parser lacks, so it counts as 0, as does a missing or negative value. This reading is lenient on purpose: a file without a viewBox parses to 0×0 today, and an odd width must not start throwing. Each side is read on its own, so a root with only width="24" gives 24×0 where it used to give 0×0.

For width="24px" height="16" and no viewBox, the present lines give 0×0 and the new ones give 24×16. With viewBox "0 0 24 24" and width="48", both give 24×24. Tests should pin down those two cases, plus "100%" and a root with none of the three attributes, both of which stay at 0×0. The comments that name viewBox as the only source also need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Converts an SVG element into a SimpleSvg made of one combined path, the canvas size taken from
- * viewBox, and two paints. It reads one level only: an optional single g child of the root, then
+ * viewBox, or else from width and height, and two paints. It reads one level only: an optional
+ * single g child of the root, then
  * the path children of that g, or of the root if there is no g. Attributes from the g and from the
  * first path are merged, then applied as one transform to the combined path and as one style to
  * both paints.
@@ -19,10 +20,11 @@
         public static SimpleSvg ParseSimpleSvg(XElement xml)
         {
             // Split on single spaces, entries 2 and 3 give width and height, so "0 0 24 24" gives
-            // 24×24. A missing viewBox gives 0×0.
-            string text = xml.Attribute("viewBox")?.Value ?? "0 0 0 0";
-            string[] array = text.Split(' ');
-            SKSize canvasSize = new SKSize(float.Parse(array[2], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(array[3], NumberStyles.Float, CultureInfo.InvariantCulture));
+            // 24×24. Without a viewBox the width and height attributes are used instead.
+            string[] array = xml.Attribute("viewBox")?.Value.Split(' ');
+            SKSize canvasSize = array != null
+                ? new SKSize(float.Parse(array[2], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(array[3], NumberStyles.Float, CultureInfo.InvariantCulture))
+                : new SKSize(ParseLength(xml.Attribute("width")), ParseLength(xml.Attribute("height")));
             SimpleSvgAttributes simpleSvgAttributes = new SimpleSvgAttributes();
             XElement xElement = xml;
             // SingleOrDefault throws if the root has more than one g child.
@@ -74,6 +76,18 @@
             return new SimpleSvg(sKPath, canvasSize, sKPaint, sKPaint2);
         }
 
+        private static float ParseLength(XAttribute attribute)
+        {
+            // "24" and "24px" both give 24. A missing or negative length, or one in another unit
+            // such as "100%", gives 0.
+            string text = attribute?.Value.Trim() ?? string.Empty;
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var length) && length > 0f ? length : 0f;
+        }
+
         private static SimpleSvgAttributes ParseAttributes(XElement element)
         {
             if (element == null)
